The table link overview always works on the whole venue. Staff who need links for one room, or for a few tables whose stickers must be reprinted, have to export every table and trim the file by hand, which is slow and invites mistakes in a large venue. Let them narrow the list to one room, to tables matching typed words, or both, and reset that in one step. Both export formats must contain exactly what is narrowed to, under a file name that tells a partial export from a full one. With nothing narrowed, everything stays as today.

The view model exposes Rooms together with HasTables and TableCount, and ExportRows walks every table in every entry of Rooms. Nothing between the loaded data and the export expresses "only these". If the venue has a Bar with tables 1 and 2 and a Terrace with tables 4 and 14, both BuildCsv and BuildXlsx yield four rows, whatever the person at the screen actually needs. A page could hide rows on its own, but the export would still ignore that, so the narrowing has to live where the rows are produced.

I keep Rooms as the full loaded list and derive a second list, VisibleRooms, from it. The tempting alternative is to filter Rooms in place, but then HasTables would turn false when a search finds nothing, and a page using it to say that the venue has no tables would probably show the wrong message. It would also throw away data that has to come back once the search is cleared. With a derived list, HasTables and TableCount keep their meaning, and a separate VisibleTableCount covers the narrowed view.

Another option is to pass a room or a search text as extra arguments to BuildCsv and BuildXlsx. That would leave the list on screen and the export as two places that each interpret the filter, and they could drift apart. With the state held in SelectedRoomId and SearchText, and ExportRows reading VisibleRooms, what is displayed from that list and what is exported are the same thing by construction. The signatures of the two build methods stay as they are, and the existing tests obtain the view model through office.Create, so I also want no new constructor dependency.

For the search I split the text on whitespace and require every word to occur in either the room name or the table name, ignoring case. Table names are often just numbers that repeat across rooms, so matching the phrase as a whole against one name would be of little use. With the venue above, "terrace 4" gives Terrace 4 and Terrace 14: "terrace" is found in the room name and "4" in both table names. Typing only "bar" gives both Bar tables. The match is a substring match, so 14 appearing for "4" is intended; it suits typing ahead, and more characters can narrow the matches, though no search text singles out Terrace 4 from Terrace 14.

The room choice and the words combine. Choosing the Bar and typing "1" leaves only Bar 1, although Terrace 14 also contains a 1. Where the present lines give four export rows for that situation, the new ones give a single row with the same three cells in the same order: room name, table name, guest link. Rooms left without a matching table drop out of VisibleRooms, in line with how loading already discards rooms with no tables, so a page does not get bare room headings. The sequence is untouched, because the filtering only skips items.

An empty search needs care. SearchText can be null, as a cleared input box may well hand over null, and it can consist of spaces only. In both cases the split gives no words, and requiring all of zero words is true for every table, so the complete list results. IsFiltered uses IsNullOrWhiteSpace, which agrees with splitting on whitespace, so the flag never claims a filter for text that filters nothing.

Reloading brings one trap. If the chosen room has been deleted or has lost its last table, its id no longer matches anything and the list would go blank with no obvious cause. After a successful load I therefore reset SelectedRoomId when no loaded room carries it. The search text is left alone, because it does not refer to a particular record and may match the fresh data perfectly well. ClearFilter resets both for the explicit one-step reset.

The file name matters more once exports can be partial. FileStem gives "cafe-table-links" for the slug "cafe" today, and a partial file under that name could later be taken for the full set. While a filter is active it becomes "cafe-table-links-filtered"; without one it stays exactly as it is. This is the one existing property whose value can differ, and only after someone sets a filter.

Change notifications have to follow. VisibleRooms and VisibleTableCount depend on Rooms as well as on both filter inputs, so all three raise them, while IsFiltered and FileStem depend only on the filter inputs. VisibleRooms is computed on each read; venues are small enough that storing a copy and keeping it in step would cost more than it saves.

A test should pin down that with no filter the exports and FileStem are what they are now, that "terrace 4" yields both Terrace tables, and that a chosen room and a word combine. It should also check that whitespace does not count as a filter, that TableCount stays at four while VisibleTableCount shrinks, and that a reload without the chosen room resets the choice. A search with no hits should pass the headers and no rows to the sheet writer; how SimpleSheet renders that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads all floor plans from the table service and keeps only rooms that have tables, for display
  * and export as guest links. Rooms are ordered by sort order then name, and tables by name using
  * the natural-order comparer. LoadAsync must run before Rooms, the counts or the exports hold any
- * data. CSV and XLSX exports share one row source, so both produce the same rows.
+ * data. The list can be narrowed by room and by search words; Rooms always stays complete, while
+ * VisibleRooms holds the narrowed list. CSV and XLSX exports share one row source built from
+ * VisibleRooms, so both produce the same rows and match what the filter shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,46 @@
     private string? _error;
 
     /// <summary>
-    /// Setting Rooms also raises change notifications for HasTables and TableCount, because both
-    /// are computed from it.
+    /// Setting Rooms also raises change notifications for HasTables, TableCount and the visible
+    /// counterparts, because all of them are computed from it.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTables), nameof(TableCount))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTables), nameof(TableCount), nameof(VisibleRooms), nameof(VisibleTableCount))]
     private IReadOnlyList<TableLinkRoom> _rooms = [];
+
+    /// <summary>
+    /// Words to search for, separated by whitespace. Null or blank means no search.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VisibleRooms), nameof(VisibleTableCount), nameof(IsFiltered), nameof(FileStem))]
+    private string? _searchText;
+
+    /// <summary>
+    /// The only room to show, or null for all rooms.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(VisibleRooms), nameof(VisibleTableCount), nameof(IsFiltered), nameof(FileStem))]
+    private System.Guid? _selectedRoomId;
 
     public bool HasTables => Rooms.Any(r => r.Tables.Count > 0);
     public int TableCount => Rooms.Sum(r => r.Tables.Count);
+
+    public bool IsFiltered => SelectedRoomId is not null || !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// Rooms narrowed to the selected room and to tables that match every search word. Rooms
+    /// without a matching table are left out; without a filter this equals Rooms.
+    /// </summary>
+    public IReadOnlyList<TableLinkRoom> VisibleRooms
+    {
+        get
+        {
+            var terms = SearchText?.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries) ?? [];
+            return Rooms
+                .Where(r => SelectedRoomId is null || r.Id == SelectedRoomId)
+                .Select(r => r with { Tables = r.Tables.Where(t => terms.All(term => Matches(r, t, term))).ToList() })
+                .Where(r => r.Tables.Count > 0).ToList();
+        }
+    }
+
+    public int VisibleTableCount => VisibleRooms.Sum(r => r.Tables.Count);
 
     public bool CanManage => profile.HasPermission(Permission.ManageQrMenu);
 
@@ -44,9 +78,10 @@
         TableQrLink.ForTable(baseUri, Slug, tableId);
 
     /// <summary>
-    /// For an organization slug of "cafe", this gives "cafe-table-links".
+    /// For an organization slug of "cafe", this gives "cafe-table-links", or
+    /// "cafe-table-links-filtered" while a filter makes the export partial.
     /// </summary>
-    public string FileStem => $"{Slug}-table-links";
+    public string FileStem => IsFiltered ? $"{Slug}-table-links-filtered" : $"{Slug}-table-links";
 
     public async Task LoadAsync()
     {
@@ -66,6 +101,10 @@
                     p.Tables.OrderBy(t => t.Name, NaturalOrder.Comparer).Select(t => new TableLinkEntry(t.Id, t.Name)).ToList()))
                 .Where(r => r.Tables.Count > 0)
                 .ToList();
+
+            // A selected room that is gone after a reload would leave the visible list empty.
+            if (SelectedRoomId is { } selectedId && Rooms.All(r => r.Id != selectedId))
+                SelectedRoomId = null;
         }
         else
         {
@@ -77,6 +116,12 @@
         IsLoading = false;
     }
 
+    public void ClearFilter()
+    {
+        SearchText = null;
+        SelectedRoomId = null;
+    }
+
     public byte[] BuildCsv(string baseUri, IReadOnlyList<string> headers)
         => SimpleSheet.ToCsv(headers, ExportRows(baseUri));
 
@@ -85,10 +130,14 @@
 
     /// <summary>
     /// Each row has three cells in order: room name, table name, guest link. The caller's headers
-    /// should match that order.
+    /// should match that order. Only tables that pass the current filter get a row.
     /// </summary>
     private IEnumerable<IReadOnlyList<string>> ExportRows(string baseUri)
-        => Rooms.SelectMany(room => room.Tables.Select(IReadOnlyList<string> (t) => [room.Name, t.Name, LinkFor(baseUri, t.Id)]));
+        => VisibleRooms.SelectMany(room => room.Tables.Select(IReadOnlyList<string> (t) => [room.Name, t.Name, LinkFor(baseUri, t.Id)]));
+
+    private static bool Matches(TableLinkRoom room, TableLinkEntry table, string term)
+        => room.Name.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+            || table.Name.Contains(term, System.StringComparison.OrdinalIgnoreCase);
 
     public sealed record TableLinkEntry(System.Guid Id, string Name);
 
